Saving on the control group screen overwrites a group's sub groups for good. One wrong check, or a cleared parent in the organization tree, changes the membership, and the user has to remember what was there before.

Saved sub group changes should be undoable and redoable, step by step, for the group currently chosen, with commands and availability flags the view can bind to. After each step the tree and the sub item count should match the group; unsaved checks may be dropped. Deleted groups must never be brought back, and a refresh or cleanup starts with an empty history.

SaveSubGroupChanges compares two sets: the sub groups the group has now and the groups checked in the organization tree. Previous groups that are no longer checked go through RemoveSubGroup, and checked groups that are new go through AddSubGroup. That comparison is exactly the information needed to go back, yet it lives only in local variables and is gone once the method returns.

Take a group with sub groups {A, B} and checks on {B, C}. Under the present lines B is kept, A is removed and C is added, so the group ends with {B, C}. Nothing on the view model remembers that A was ever a member. If the user meant to keep A, the only way back is to find A in the tree, check it, uncheck C and save again.

With history in place the same save leaves the same {B, C}, but also notes that A was removed and C was added. Undo removes C and adds A, which gives A and B again. Redo removes A and adds C and arrives back at {B, C}. The order inside the collection may differ after such a round trip, because A is added back rather than put in its old position; I treat membership as what matters here.

I want to record the difference and not a full snapshot of the old sub groups. A snapshot restored later would also wipe out a membership that something else changed in the meantime. A difference touches only the groups that this save touched, and I check for each one whether it is still, or already, a member before removing or adding it. If C has already left the group by some other route, undo simply skips it.

The alternative that the code suggests is a discard action that re-reads the group and re-checks the tree. That helps only before a save and does nothing for the case that hurts, which is after it. A confirmation prompt would be another route, but it interrupts every correct save to catch the rare wrong one, and it still leaves no way back once confirmed.

The history has to be tied to a group. If undo always took the newest change overall, a user looking at one group could alter another that is not on screen. So each noted change carries its owner, and undo looks for the newest one owned by the chosen group. When ControlGroup is null there is no target, and both availability flags are false even though currentGroup may still hold a group. The ControlGroup setter already raises ControlGroup and ItemSelected on every set, so the two new flags belong right there.

Redo follows the usual rule, applied per group. An undone change moves to the redo list, and a new save for the same group discards what could be redone for that group only. Undoing two saves puts the newer one on the redo list first and the older one last, so taking from the end replays them in their original order. Another group's redo steps survive, since a save elsewhere has no bearing on them.

A save that changes nothing must not become a step. With {A, B} stored and {A, B} checked, the loops remove nothing and leave nothing to add, so the noted change is empty and is dropped. Otherwise the user would press undo and see no effect. There is a subtler case too: Remove takes one entry out of selectedGroups, so a group that came back twice from the tree would still reach AddSubGroup although it was already a member. I leave that call as it is, but I do not count such a group as added, because undo would then remove a membership that predates the save.

After an undo or redo the screen has to agree with the entity. The header comment describes what choosing a group does: every check is cleared, then the sub groups are checked and revealed. CollapseRootNode and ExpandSelectedSubGroups carry out those two halves, so I call them in that order. Checks that were not saved yet are lost at that point, which is acceptable because the tree is meant to show the group as it now stands. The chosen list item also gets RaiseSubItemsCountChanged, as a save already does for the first selected item.

Deletion is the dangerous edge. RemoveGroupItem takes the node out of the list and then deletes the entity. If the history kept that group, an undo could hand a deleted entity to AddSubGroup. So before the delete I drop every change the group owns, strike it from the changes of other groups, and discard whatever becomes empty. With A removed and C added as before, deleting A leaves a change whose undo only removes C. The rest of the step stays useful, so I do not throw the whole change away.

A refresh reloads the children of the organization tree, and the groups behind it may have changed in ways this screen did not cause. The program also has other screens around this one, such as ControlViewModel, which obtains this view model through CreateMasterGroupControlViewModel. Carrying steps across a reload risks acting on stale entities, so I clear both lists once the reload has finished. Clearing after the await also covers a save that happens while it is still running. Cleanup clears them too, so the view model does not hold on to groups after it is done with.

The commands follow the existing pattern: created in InitializeAsync with RelayCommand and a handler taking an object, before the first await. I use only the one-argument constructor, which the two present commands already use, and I do not assume that RelayCommand has an enabling callback. Instead the handlers do nothing when there is no step, and the flags let the view disable its buttons. The buttons themselves have to be bound in the view, which is separate work.

For callers the rest holds still. The constructors, the present commands and the existing properties keep their names, and a save makes the same RemoveSubGroup and AddSubGroup calls in the same order as before. The class is partial, so the new member names have to be unique across its other part as well; I choose specific ones, and a build will settle it. Whether Group defines its own equality still has to be checked, but Contains already relies on the same Equals that I use for owners.

Tests should pin down the {A, B} to {B, C} round trip through undo and redo, and two saves undone and then redone in order. They should check that an unchanged save leaves the undo flag false, that a new save after an undo clears redo for that group but not for another, and that choosing a different group switches the flags. Deleting a removed sub group and then undoing must not add it back. A refresh must leave both flags false, even once the first list item has been selected again.

@@ -6,8 +6,11 @@
  * the organization tree is cleared, and then that group's sub groups are checked and revealed.
  * SaveSubGroupChanges writes the checked set back as the group's sub groups. While
  * selectionTrackingEnabled is off, selection changes leave ControlGroup as it is.
+ * Each save that changes something is remembered, so it can be undone and redone for the group it
+ * belongs to, until the organization tree is refreshed or the view model is cleaned up.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -56,6 +59,18 @@
 
         private ICommand createGroupCommand;
         private ICommand deleteItemsCommand;
+        private ICommand undoSubGroupsCommand;
+        private ICommand redoSubGroupsCommand;
+
+        /// <summary>
+        /// Saved sub group changes of all groups that can be undone, oldest first.
+        /// </summary>
+        private readonly List<SubGroupChange> undoableChanges = new List<SubGroupChange>();
+
+        /// <summary>
+        /// Undone sub group changes of all groups, in the order in which they were undone.
+        /// </summary>
+        private readonly List<SubGroupChange> redoableChanges = new List<SubGroupChange>();
 
         /// <summary>
         /// The selected list item; currentGroup keeps the Group it wraps.
@@ -77,6 +92,27 @@
         public ICommand CreateNewMasterGroupCommand
         {
             get { return createGroupCommand; }
+        }
+
+        public ICommand UndoSubGroupChangesCommand
+        {
+            get { return undoSubGroupsCommand; }
+        }
+
+        public ICommand RedoSubGroupChangesCommand
+        {
+            get { return redoSubGroupsCommand; }
+        }
+
+        // UI Flags for the undo and redo commands, both only about the selected ControlGroup
+        public bool CanUndoSubGroupChanges
+        {
+            get { return FindLastChange(undoableChanges) != null; }
+        }
+
+        public bool CanRedoSubGroupChanges
+        {
+            get { return FindLastChange(redoableChanges) != null; }
         }
 
         public bool IsRefreshPending
@@ -120,6 +156,7 @@
                 // Raised on every set, even when the value did not change.
                 RaisePropertyChanged(() => ControlGroup);
                 RaisePropertyChanged(() => ItemSelected);
+                RaiseSubGroupHistoryChanged();
             }
         }
 
@@ -149,6 +186,8 @@
 
             createGroupCommand = new RelayCommand(OnCreateExecuted);
             deleteItemsCommand = new RelayCommand(OnDeleteExecuted);
+            undoSubGroupsCommand = new RelayCommand(OnUndoSubGroupsExecuted);
+            redoSubGroupsCommand = new RelayCommand(OnRedoSubGroupsExecuted);
 
             title = "Control Group";
 
@@ -219,6 +258,8 @@
                 var selectedGroups =
                     (this.orgGroupTree.RootNode as EnhancedGroupTreeItem).GetCheckedGroups()
                         .ToList();
+
+                var change = new SubGroupChange(currentGroup);
 
                 foreach (var previousGroup in previousSubGroups)
                 {
@@ -230,13 +271,22 @@
                     else
                     {
                         currentGroup.RemoveSubGroup(previousGroup);
+                        change.Removed.Add(previousGroup);
                     }
                 }
 
                 foreach (var newGroup in selectedGroups)
                 {
                     currentGroup.AddSubGroup(newGroup);
+
+                    // A group that was a sub group before this save must survive an undo.
+                    if (!previousSubGroups.Contains(newGroup) && !change.Added.Contains(newGroup))
+                    {
+                        change.Added.Add(newGroup);
+                    }
                 }
+
+                RecordSubGroupChange(change);
 
                 var ctrlGroup = listTree.GetSelectedItems().FirstOrDefault() as GroupTreeItem;
                 // Tells the first selected list item, if it is a GroupTreeItem, that its sub item
@@ -253,7 +303,128 @@
         {
             listTree.RemoveNode(groupToRemove);
 
+            // An undo or redo must not bring a deleted group back.
+            ForgetGroupInHistory(groupToRemove.Group);
+
             groupToRemove.Group.Delete();
+        }
+
+        /// <summary>
+        /// Remembers a save, unless it changed nothing. What was undone before for the same group
+        /// can no longer be redone.
+        /// </summary>
+        private void RecordSubGroupChange(SubGroupChange change)
+        {
+            if (change.IsEmpty) return;
+
+            undoableChanges.Add(change);
+            redoableChanges.RemoveAll(undone => undone.Owner.Equals(change.Owner));
+            RaiseSubGroupHistoryChanged();
+        }
+
+        /// <summary>
+        /// The newest change of the selected ControlGroup, or null if it has none or nothing is
+        /// selected.
+        /// </summary>
+        private SubGroupChange FindLastChange(List<SubGroupChange> changes)
+        {
+            if (_controlGroupItem == null) return null;
+
+            return changes.LastOrDefault(change => change.Owner.Equals(currentGroup));
+        }
+
+        private void UndoSubGroupChange()
+        {
+            var change = FindLastChange(undoableChanges);
+            if (change == null) return;
+
+            ReplaceSubGroups(change.Added, change.Removed);
+
+            undoableChanges.Remove(change);
+            redoableChanges.Add(change);
+            RaiseSubGroupHistoryChanged();
+        }
+
+        private void RedoSubGroupChange()
+        {
+            var change = FindLastChange(redoableChanges);
+            if (change == null) return;
+
+            ReplaceSubGroups(change.Removed, change.Added);
+
+            redoableChanges.Remove(change);
+            undoableChanges.Add(change);
+            RaiseSubGroupHistoryChanged();
+        }
+
+        /// <summary>
+        /// Changes the sub groups of the selected ControlGroup and shows the result in the
+        /// organization tree; checks that were not saved are lost.
+        /// </summary>
+        private void ReplaceSubGroups(List<Group> groupsToRemove, List<Group> groupsToAdd)
+        {
+            // The sub groups may have changed since the save, so each group is looked up first.
+            foreach (var group in groupsToRemove)
+            {
+                if (currentGroup.SubGroups.Contains(group)) currentGroup.RemoveSubGroup(group);
+            }
+
+            foreach (var group in groupsToAdd)
+            {
+                if (!currentGroup.SubGroups.Contains(group)) currentGroup.AddSubGroup(group);
+            }
+
+            CollapseRootNode();
+            ExpandSelectedSubGroups();
+            _controlGroupItem.RaiseSubItemsCountChanged();
+        }
+
+        private void ForgetGroupInHistory(Group group)
+        {
+            foreach (var changes in new[] { undoableChanges, redoableChanges })
+            {
+                changes.RemoveAll(change => change.Owner.Equals(group));
+
+                foreach (var change in changes)
+                {
+                    change.Added.Remove(group);
+                    change.Removed.Remove(group);
+                }
+
+                changes.RemoveAll(change => change.IsEmpty);
+            }
+
+            RaiseSubGroupHistoryChanged();
+        }
+
+        private void ClearSubGroupHistory()
+        {
+            undoableChanges.Clear();
+            redoableChanges.Clear();
+            RaiseSubGroupHistoryChanged();
+        }
+
+        private void RaiseSubGroupHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndoSubGroupChanges);
+            RaisePropertyChanged(() => CanRedoSubGroupChanges);
+        }
+
+        /// <summary>
+        /// What one save did to the sub groups of its owner.
+        /// </summary>
+        private class SubGroupChange
+        {
+            public SubGroupChange(Group owner)
+            {
+                Owner = owner;
+            }
+
+            public Group Owner { get; }
+            public List<Group> Added { get; } = new List<Group>();
+            public List<Group> Removed { get; } = new List<Group>();
+
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
         }
         
         /// <summary>
@@ -277,8 +448,8 @@
 
         /// <summary>
         /// Async void, so callers cannot await it. It clears ControlGroup, reloads the organization
-        /// tree's children, clears the list selection, then selects the first top-level list item
-        /// if there is one.
+        /// tree's children, forgets the saved sub group changes, clears the list selection, then
+        /// selects the first top-level list item if there is one.
         /// </summary>
         public virtual async void RefreshSelectionAsync()
         {
@@ -288,6 +459,9 @@
 
             await (orgGroupTree.RootNode as EnhancedGroupTreeItem).ReloadChildrenAsync();
 
+            // Also drops a change that was saved while the tree was still reloading.
+            ClearSubGroupHistory();
+
             ResetSelection();
 
 
@@ -305,7 +479,8 @@
 
         public override void Cleanup()
         {
-            // The pending flag is cleared before the base cleanup runs.
+            // The sub group history and the pending flag are cleared before the base cleanup runs.
+            ClearSubGroupHistory();
             ClearRefreshPending();
             base.Cleanup();
         }
@@ -313,6 +488,16 @@
         private void OnDeleteExecuted(object o)
         {
             DeleteSelectedItems();
+        }
+
+        private void OnUndoSubGroupsExecuted(object o)
+        {
+            UndoSubGroupChange();
+        }
+
+        private void OnRedoSubGroupsExecuted(object o)
+        {
+            RedoSubGroupChange();
         }
 
         private void OnCreateExecuted(object o)
